The context-menu handler decides twice, in two different ways, whether a selection qualifies. The show check and the menu builder each test for an empty selection and a supported extension with their own code, and only one of them rejects a path without an extension. The click handler repeats the empty-selection test a third time. The busy check also quietly enables or disables the whole menu strip while it answers a question. I want one shared rule for "something is selected" and "this path has a supported extension", and a busy check that only reports.

The class answers the shell in two steps. CanShowMenu reads the busy flag into appState and then accepts the selection when `SelectedItemPaths.Count() > 0`, no path is on a network drive, and `Helper.PathHelper.IsExtentionSupported(Path.GetExtension(SelectedItemPaths.ElementAt(0)))` is true. CreateMenu then builds a fresh strip and tests the same things again in its own words: `SelectedItemPaths == null || !SelectedItemPaths.Any()`, a whitespace check on the first path, `File.Exists`, and finally `!string.IsNullOrEmpty(fileExtension) && Helper.PathHelper.IsExtentionSupported(fileExtension)`. GenerateDo repeats the null-or-empty selection check once more before it launches the editor.

So the same two questions, "is anything selected" and "does this path carry a supported extension", are written three and two times, and the copies do not quite agree. The extension check in CreateMenu guards against an empty extension; the one in CanShowMenu hands whatever `Path.GetExtension` returns straight to `IsExtentionSupported`. A reader has to compare the two by hand to see whether the difference matters, and anyone changing the extension rule has to remember both places.

The second awkwardness is IsAppBusy. Its own comment admits that, besides returning the answer, it sets `menu.Enabled` to match. CreateEditMenu calls it inside the object initializer of the menu item, as `Enabled = (!IsAppBusy())`, so the item's state and the strip's state are both driven by one call, but only one of them is visible at the call site. The field comment on `menu` also has to explain that IsAppBusy acts on whichever strip is current, which is a sign that the query is doing work it should not.

I will add two small private helpers. HasSelection returns true when `SelectedItemPaths` is not null and has at least one entry. HasSupportedExtension takes a path, gets its extension with `Path.GetExtension`, and returns true only when that extension is non-empty and `IsExtentionSupported` accepts it. CanShowMenu uses HasSelection in place of `Count() > 0` and HasSupportedExtension on `SelectedItemPaths.First()`. CreateMenu uses HasSelection for its early exit and HasSupportedExtension inside the `File.Exists` branch, keeping its whitespace and existence checks and all of its log messages exactly where they are. GenerateDo uses HasSelection for its guard and keeps its own log text.

For the busy state, IsAppBusy becomes a pure query that still logs "App is busy." or "App is not busy." and returns the same answer, but no longer touches the strip. CreateEditMenu asks once, stores the answer, sets `menu.Enabled = !busy` itself, and uses the same value for the item's Enabled. IsAppBusy is private and CreateEditMenu is its only caller in these lines, so the strip ends up in the same state after every CreateMenu as it does now. The comments on IsAppBusy and on the `menu` field are rewritten, because both currently describe the side effect that goes away.

I consider a different route the code hints at: folding the whole decision into one method returning the first qualifying path, used by both CanShowMenu and CreateMenu. I reject it because the two entry points legitimately differ. CanShowMenu checks for network drives and does not touch the file system, while CreateMenu requires the file to exist and rejects whitespace paths. Merging those would change which selections show the menu. Sharing only the two primitive questions removes the duplication without moving any of the distinct rules.

The edge cases around HasSelection need a close look. In CanShowMenu the log line before the test already calls `SelectedItemPaths.Count()`, so a null collection throws there and the catch hides the menu, exactly as now; the null check inside HasSelection never changes that path. `Any()` and `Count() > 0` agree for every non-null sequence. In CreateMenu and GenerateDo, HasSelection is the same expression they use today, so those guards are unchanged. I also switch `ElementAt(0)` to `First()`, which returns the same element once the selection is known to be non-empty.

The only place where behaviour could shift is CanShowMenu for a path with no extension, or with a value for which `Path.GetExtension` returns an empty string or null. Today that empty or null value is passed to `IsExtentionSupported`; afterwards HasSupportedExtension returns false without asking. The supported list is a set of image extensions, so it probably never accepts an empty string, in which case nothing changes; this still has to be checked against `PathHelper`. If it holds, the refactor is purely structural, and CreateMenu, which already had the empty check, is untouched in effect.

Two examples make the equivalence concrete. Take a single selected path `C:\Pics\a.jpg` with the registry flag reading busy. Today CanShowMenu returns true, CreateMenu finds the file, and CreateEditMenu builds the item while IsAppBusy sets `menu.Enabled = false` and the item gets `Enabled = false`. Afterwards CanShowMenu returns true through HasSelection and HasSupportedExtension, CreateEditMenu stores busy as true, sets `menu.Enabled = false` and creates the item with `Enabled = false`, and the same two log lines appear. Take instead `C:\Pics\notes` with no extension. CreateMenu rejects it today at the empty check and rejects it afterwards inside HasSupportedExtension. CanShowMenu returns false afterwards, and returned false before as long as `IsExtentionSupported("")` was false.

One ordering detail changes inside CreateEditMenu: the busy query now runs before the item is constructed rather than in the middle of its initializer, after Text and Image are set. The answer comes only from appState, which nothing in between modifies, so the value and the log line are the same. The only visible difference would occur if reading `Resources.Exif1` threw. Then the strip's Enabled would already be set before the catch in CreateMenu returns the strip, but that strip has no items in that case either way.

A test should pin down that a supported image selection still yields a strip with separator, item, separator, and that the item and the strip are both disabled when appState is busy and both enabled otherwise. It should also check that an empty selection returns an empty strip from CreateMenu and that a path without an extension makes CanShowMenu return false. Since the extension is constructed directly as `new PEEExt()` in the tests and in the shell host example, and no public member changes, those callers compile and behave as before.

@@ -40,8 +40,8 @@
         /// </summary>
         Helper.eAppState appState = Helper.eAppState.eIdle;
         /// <summary>
-        /// Replaced at the start of each CreateMenu. IsAppBusy and CreateEditMenu act on whichever
-        /// strip is current.
+        /// Replaced at the start of each CreateMenu. CreateEditMenu acts on whichever strip is
+        /// current.
         /// </summary>
         ContextMenuStrip menu = new ContextMenuStrip();
 
@@ -62,9 +62,9 @@
                 Logger.Instance.Log($"SelectedItemPaths={SelectedItemPaths.Count()},AppState={appState}");
 
                 //No support of network drive scan
-                if (SelectedItemPaths.Count() > 0 && !Helper.PathHelper.IsNetworkDrive(SelectedItemPaths))
-                {
-                    if (Helper.PathHelper.IsExtentionSupported(Path.GetExtension(SelectedItemPaths.ElementAt(0))))
+                if (HasSelection() && !Helper.PathHelper.IsNetworkDrive(SelectedItemPaths))
+                {
+                    if (HasSupportedExtension(SelectedItemPaths.First()))
                     {
                         Logger.Instance.Log($"CanShowMenu=>true");
                         return true;
@@ -84,19 +84,34 @@
         }
 
         /// <summary>
-        /// Besides returning the answer, it enables or disables the whole current menu strip to
-        /// match.
+        /// True when the shell passed at least one selected path.
+        /// </summary>
+        bool HasSelection()
+        {
+            return SelectedItemPaths != null && SelectedItemPaths.Any();
+        }
+
+        /// <summary>
+        /// True when the path carries a non-empty extension that the editor supports.
+        /// </summary>
+        static bool HasSupportedExtension(string path)
+        {
+            string fileExtension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(fileExtension) && Helper.PathHelper.IsExtentionSupported(fileExtension);
+        }
+
+        /// <summary>
+        /// Reports whether appState reads busy. It changes no menu state; CreateEditMenu applies
+        /// the answer to the strip and its item.
         /// </summary>
         bool IsAppBusy()
         {
             if (appState == Helper.eAppState.eBusy)
             {
                 Logger.Instance.Log("App is busy.");
-                menu.Enabled = false;
                 return true;
             }
             Logger.Instance.Log("App is not busy.");
-            menu.Enabled = true;
             return false;
         }
 
@@ -111,7 +126,7 @@
             menu = new ContextMenuStrip();
             try
             {
-                if (SelectedItemPaths == null || !SelectedItemPaths.Any())
+                if (!HasSelection())
                 {
                     Logger.Instance.Log("CreateMenu::SelectedItemPaths is null or empty.");
                     return menu;
@@ -126,8 +141,7 @@
                 // Verify file existence before trying file-specific extension logic.
                 if (System.IO.File.Exists(selectedPath))
                 {
-                    string fileExtension = Path.GetExtension(selectedPath);
-                    if (!string.IsNullOrEmpty(fileExtension) && Helper.PathHelper.IsExtentionSupported(fileExtension))
+                    if (HasSupportedExtension(selectedPath))
                     {
                         Logger.Instance.Log("any File");
                         return CreateEditMenu();
@@ -152,6 +166,10 @@
         /// </summary>
         private ContextMenuStrip CreateEditMenu()
         {
+            // The whole strip and its item follow the busy state together.
+            bool busy = IsAppBusy();
+            menu.Enabled = !busy;
+
             //  Create a new item.
             ToolStripMenuItem item = new ToolStripMenuItem
             {
@@ -159,7 +177,7 @@
                 Text = IniFileGenerator.strFileContext,
                 // Set the image.
                 Image = Resources.Exif1,
-                Enabled = (!IsAppBusy())
+                Enabled = !busy
             };
 
             // Add a handler.
@@ -197,7 +215,7 @@
                 if (command == IniFileGenerator.CommandType.None)
                     return;
                 Logger.Instance.Log("Command==" + caption);
-                if (SelectedItemPaths == null || !SelectedItemPaths.Any())
+                if (!HasSelection())
                 {
                     Logger.Instance.Log("GenerateDo::SelectedItemPaths is null or empty.");
                     return;
